The main menu tests open one screen, close it and stop, each in a fresh start of the game. Nothing checks that the menu which comes back is still usable: a menu that returns but no longer opens anything, or a screen that opens only once, would pass. Please cover moving from run history to train cosmetics to challenge progress and then through all three again in one sitting, with the existing cases kept as strict as they are.

The theory plays one visit per case: it opens a screen, waits, looks, closes it, waits and looks again. The comparison is against exactly two entries, the screen and then "MainMenu". For the F8 case that is "FeedbackEntry, MainMenu" followed by "MainMenu". The last look proves that the menu is listed as a screen again, but nothing is typed after it. A menu that comes back with dead buttons, or a scene that fails to load a second time, satisfies every check.

What I want is a longer script in the same session, and the present body cannot take one. The script is built inline from one open and one close, the expected list is fixed at two entries, and the loop stops at 1200 frames. The natural step is to let the theory's body become a shared routine that takes the typed lines and the expected screens, with the theory calling it for a single visit. Copying the whole body into a second test would work too, but then the preparation of the save and the check on logged exceptions would live twice and could drift apart.

For the new test I choose run history, train cosmetics and challenge progress. Each is expected to be listed alone while open, so the menu really leaves and has to be brought back. Feedback and the character dialogue are listed together with "MainMenu", so they say less about the menu's return, and the dialogue is rolled once during preparation, so a second showing probably has nothing to show. Going through the three in turn and then repeating the round covers both questions at once: whether the returned menu opens a different screen, and whether each screen opens again.

The frame limit needs care. A run history visit waits 60, 120 and 120, and the other two wait 120 twice, so one round asks for 780 and two rounds for 1560. If a wait counts frames, as it probably does, a limit of 1200 ends the loop before the script is finished and input.Done is false. I tie the limit to the number of expected looks, at 600 each. One visit has two looks and still gets 1200, so the existing cases have the same room as today, while six visits have twelve looks and get 7200. The loop still ends as soon as the input is done, so the larger limit costs nothing when things work.

With concrete values: the F8 case produces the same script, the same two expected entries and the same limit as before. The new test expects "RunHistory", "MainMenu", "TrainCosmetics", "MainMenu", "ChallengeProgress", "MainMenu", and then those six again. If the menu came back dead after run history, the first two entries would match and the third would not, so the failure shows which step broke.

The comparison stays an exact ordered one, and the checks that the input finished and that no exception was logged apply to the long run as well. That last check matters more here, since an error left over from closing one scene may only surface while the next one loads. One thing still has to be confirmed by running it: that 120 after a close is enough for the menu to accept a click, and not just to be listed.

@@ -26,6 +26,35 @@
         [InlineData("key F8", "FeedbackEntry, MainMenu", "key Escape\nwait 60\nkey Backspace")]
         public void AMainMenuButtonOpensItsScreenWhichClosesBackToTheMenu(string open, string screen, string close)
         {
+            PlayFromTheMenu(Visit(open, close), screen, "MainMenu");
+        }
+
+        /// <summary>
+        /// The menu that comes back from one screen opens the next, and each of them a second time:
+        /// the screens that take the menu's place are gone through in turn, twice, in one sitting.
+        /// </summary>
+        [Fact]
+        public void TheMenuThatComesBackOpensTheNextScreenAndEachOneAgain()
+        {
+            var round = new (string Open, string Screen)[]
+            {
+                ("click MainMenu/MainMenuScreen/settingsButton/button\nwait 60\nclick Settings/SettingsScreen/pauseDialog/runHistoryButton", "RunHistory"),
+                ("click MainMenu/MainMenuScreen/trainCustomizationButton/button", "TrainCosmetics"),
+                ("click MainMenu/MainMenuScreen/expertChallengesButton/button", "ChallengeProgress"),
+            };
+            var visits = round.Concat(round).ToList();
+            PlayFromTheMenu(
+                string.Concat(visits.Select(visit => Visit(visit.Open, "key Backspace"))),
+                visits.SelectMany(visit => new[] { visit.Screen, "MainMenu" }).ToArray());
+        }
+
+        /// <summary>The typed lines that open a screen, look, close it and look again.</summary>
+        private static string Visit(string open, string close) =>
+            $"{open}\nwait 120\nlook\n{close}\nwait 120\nlook\n";
+
+        /// <summary>Plays the typed lines from the main menu, within 600 frames a look: each look finds its screens, and nothing is thrown.</summary>
+        private static void PlayFromTheMenu(string script, params string[] screens)
+        {
             ToTitle();
             List<string> exceptions = LoggedExceptions();
             try
@@ -34,15 +63,15 @@
                 Save.RollCharacterDialogue(LansaLix.DLC.None);
                 ToMainMenu();
                 var output = new StringWriter();
-                var input = new TypedInput(new StringReader($"{open}\nwait 120\nlook\n{close}\nwait 120\nlook\n"), output);
-                for (int frame = 0; frame < 1200 && !input.Done; frame++)
+                var input = new TypedInput(new StringReader(script), output);
+                for (int frame = 0; frame < 600 * screens.Length && !input.Done; frame++)
                 {
                     input.BeforeFrame();
                     Boot.Frame();
                 }
 
                 Assert.True(input.Done);
-                Assert.Equal(new[] { screen, "MainMenu" }, output.ToString().Split(Environment.NewLine)
+                Assert.Equal(screens, output.ToString().Split(Environment.NewLine)
                     .Where(line => line.StartsWith("[look] screens: ")).Select(line => line.Substring(16)));
                 Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
             }
